The event list tells whether an event is inactive only through a "Sim" or "Não" in one column. Inactive events look like active ones everywhere else in the row, and the list never says since when an event has been inactive. In a long list they are easy to miss. Please add an option to the list's configuration menu that shows inactive events in a muted text colour and adds the start date to the inactive column. It should be off when the form opens and last only while the form is open. Red warnings must stay red, and with the option off the list must look as it does today.

The inactive column already has the right information in hand and throws most of it away. It asks the event for the history entry that applies today, checks that the entry exists and that its Ativar is false, and reduces the result to "Sim" or "Não". The entry also carries DataHistorico, the date I want to show, but the handler never reads it. No other column looks at the history, so nothing else in the row hints that the event is inactive.

I want this as an option and not as a new fixed look. People who are used to the list would otherwise find its colours and one of its texts changed without asking. The submenu behind exibirConfigurarListaMenuItem is the natural home, because it is already where the list is configured and it is rebuilt each time it is opened. A checked item there needs no new control on the form and no new space on the screen.

That rebuild shapes how the item has to work. The handler clears MenuItems first, so any item I put there disappears at the next opening, and its check mark goes with it. The state therefore has to live in the form, in a boolean field, and the item takes its Checked value from that field each time it is created. I add the separator and the item after SetCommandsGrid, so that call still receives exactly the items it receives today.

The rule for "inactive" should exist only once. If the row colour and the column text each tested the history in their own way, a later change to one could leave a grey row that says "Não". I move the test into a small method, GetInatividade, which returns the entry when it makes the event inactive today and null otherwise. Returning the entry instead of a boolean lets the column take the date from the same object that decided the answer.

For the colour, the place matters more than the call. I set it at the top of wkGrid_LoadCellStyle, before the handler branches by column, so one statement covers the whole row and I do not have to repeat it under the code, description, type, rule and group columns. The branches that signal a problem assign Color.Red later in the same call, so their red replaces the muted colour. An inactive event whose standard event is missing keeps its warning, which is the order I want.

I choose Color.DimGray and not a lighter grey because the code column is painted with a Gainsboro background when the standard table is being edited. A pale text on that background would be hard to read, while DimGray still contrasts with it and remains clearly weaker than normal text. I leave the background alone for the same reason: it already has a meaning in that column, and a second meaning for it would only confuse.

Take an event whose entry for today has Ativar false and DataHistorico of 1 March 2024. Under the present lines the inactive column shows "Sim" and the row has its ordinary colour. With the new lines and the option off, the result is again "Sim" and no colour is set at the top. With the option on, the column shows "Sim, desde 01/03/2024" under Brazilian regional settings, and the cells are drawn in DimGray. The date uses the short format of the current culture, so its shape follows the user's settings.

Now take an event whose entry for today has Ativar true, or one with no entry at all. The present expression gives "Não" in both cases, because it demands both a non-null entry and a false Ativar. GetInatividade returns null in both cases, so the column still says "Não" and the row is not muted, whether the option is on or off. An inactivation that starts only next month should also leave the event untouched, since the question is still asked for DateTime.Today; how the history picks its entry for a given date is probably by the latest one already in force.

There is a cost to consider. With the option on, the history is read for every cell and not only for those of the inactive column, and twice for a cell of that column. The && checks the field first, so with the option off the extra read at the top does not happen at all. The lookup probably works on data the event already holds, so I do not think it justifies storing results, but that is worth checking on a large table.

Clicking the item flips the field and then has to make the list ask for its styles again. I use wkGrid.Reload for this, with the wait cursor restored in a finally block. It runs only when RadarInstance.TemEmpresaAberta is true, because without an open company there is nothing to reload, and the choice simply applies once the list is loaded. Whether Reload keeps the current selection while a record is being edited still has to be checked by hand.

I do not store the choice between sessions. Saving it would mean a new setting with a name and a place to live, which is more than a display aid needs, and starting off means that everybody opens the form to the list they know. The longer text may also be cut off if the user has made the inactive column narrow. I accept that, since the text still begins with "Sim" and the column can probably be widened like any other. The other payroll programs have their own handler for this menu, so their lists are not affected.

A test should pin down the texts with the option off and on for three events: one inactive, one reactivated and one without history. It should also check that an inactive event with IdPadrao pointing at a missing standard event keeps red in the divergence column while its description is muted. Last, it should open the submenu twice after a click and find a single option item, still checked, and after a second click find it unchecked, with plain "Sim" back in the column.

@@ -7,6 +7,8 @@
  * salarios) and eventoComparer. AtualizaFiltros, AtualizaProporcionalizacoes and
  * wkGrid_LoadCellStyle index these dictionaries, so a company must be initialized before records
  * are shown or the grid is drawn.
+ * The list's configuration menu also carries an option, off when the form opens, that mutes the
+ * inactive events in the grid and shows since when they are inactive.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -33,6 +35,12 @@
   /// </summary>
   internal sealed partial class MainForm : RadarDataForm
   {
+    /// <summary>
+    /// True while the list mutes inactive events and shows since when they are inactive. It is not
+    /// stored, so every new form opens with the plain list.
+    /// </summary>
+    private bool destacarInativos = false;
+
     #region Métodos
       #region Relativos ao Evento
         #region Métodos do Evento
@@ -296,6 +304,19 @@
       }
     }
 
+    /// <summary>
+    /// Returns the history entry that makes the event inactive today, or null when today's entry
+    /// is an activation or does not exist. The grid's inactive column and its muted colour both
+    /// use it, so they cannot disagree.
+    /// </summary>
+    private static Evento.HistoricoEvento GetInatividade(Evento evento)
+    {
+      Evento.HistoricoEvento historico = evento.GetHistoricoData(DateTime.Today); // histórico que corresponde à data actual
+      if (historico == null || historico.Ativar)
+        return null;
+      return historico;
+    }
+
     private void OnInicializouEmpresa(Object sender, EmpresaEventArgs e)
     {
       // The table check runs first and may close the company and the main form.
@@ -403,6 +424,34 @@
       exibirConfigurarListaMenuItem.MenuItems.Clear();
       wkGrid.AdicionaMenuConfiguracao(exibirConfigurarListaMenuItem);
       radarCommandList.SetCommandsGrid(exibirConfigurarListaMenuItem.MenuItems);
+
+      // Added after SetCommandsGrid, so that call receives only the grid's own items. The item is
+      // new on every opening, so its check mark always comes from the field.
+      exibirConfigurarListaMenuItem.MenuItems.Add("-");
+      System.Windows.Forms.MenuItem destacarInativosItem = exibirConfigurarListaMenuItem.MenuItems.Add(
+          "Destacar eventos inativos", new EventHandler(destacarInativosItem_Click));
+      destacarInativosItem.Checked = destacarInativos;
+    }
+
+    /// <summary>
+    /// Turns the highlighting of inactive events on or off and reloads the list to show it.
+    /// </summary>
+    private void destacarInativosItem_Click(object sender, EventArgs e)
+    {
+      destacarInativos = !destacarInativos;
+      // With no open company there is nothing to reload; the choice applies once the grid loads.
+      if (RadarInstance.TemEmpresaAberta)
+      {
+        this.Cursor = Cursors.WaitCursor;
+        try
+        {
+          this.wkGrid.Reload();
+        }
+        finally
+        {
+          this.Cursor = Cursors.Default;
+        }
+      }
     }
 
     /// <summary>
@@ -413,6 +462,11 @@
     private void wkGrid_LoadCellStyle(object sender, WK.Windows.Forms.LoadCellStyleEventArgs e)
     {
       Evento evento = e.DataSource as Evento;
+      // Set before the columns are told apart, so it covers the whole row and the red warnings
+      // below still replace it.
+      if (destacarInativos && GetInatividade(evento) != null)
+        e.Style.TextColor = Color.DimGray;
+
       if (e.Column == divergenciaGridColumn)
       {
         if (evento.IdPadrao == 0)
@@ -445,9 +499,15 @@
       }
       else if (e.Column == inativoGridColumn)
       {
-        // "Sim" only when today's history entry exists and has Ativar false.
-        Evento.HistoricoEvento histSel = evento.GetHistoricoData(DateTime.Today); // histórico que corresponde à data actual
-        e.Style.Text = (histSel != null && !histSel.Ativar)? "Sim" : "Não" ;
+        // "Sim" only when today's history entry exists and has Ativar false; the date of that
+        // entry is added while inactive events are highlighted.
+        Evento.HistoricoEvento inatividade = GetInatividade(evento);
+        if (inatividade == null)
+          e.Style.Text = "Não";
+        else if (destacarInativos)
+          e.Style.Text = String.Format("Sim, desde {0:d}", inatividade.DataHistorico);
+        else
+          e.Style.Text = "Sim";
       }
       else if (e.Column == codigoGridColumn)
       {
